The example always plays one fixed script. The ship takes the wrong planet on the second pair. It spends 20 frames in Resultado and sends the page's Puntaje message on the 10th of them. It shoots every half second in the boss round. To watch other paths you have to edit the code: a flight with no mistakes, a mistake on another pair, a shorter results phase, or a different firing pace. These four values should be settable from the command line, with bad values rejected and a usage line shown. Without options, the run must stay exactly as it is today.

The program stands in for the engine and drives the game through a fixed script. The script's key numbers are literals scattered through the file. The loop runs `while (enResultado < 20)` and sends Puntaje when `++enResultado == 10`. The planet check takes the wrong planet when `pares == 2`. The boss round spaces shots with `Time.time + 0.5f`. Each of these decides which path of the game the run exercises. Trying another path means editing and rebuilding, so it makes sense to expose them as options.

Top-level statements already have `args`, so I parse it at the start, before the server and the scenes are built. I keep the parser in the file's own small style: a loop over pairs of arguments with a switch expression. Each arm parses its value and checks its range in one expression. Unknown names, missing values and out-of-range numbers all fall to `false`, and then a local function `Uso` prints the problem and a usage line to standard error and ends the process with `Environment.Exit(1)`. I use `Environment.Exit` rather than returning an exit code from the top-level body. An `int` return would turn the synthesized entry point into one that must return a value on every path, and the loop at the end does not.

The variables start at today's values: `parFallado` 2, `cuadrosResultado` 20, `cuadroPuntaje` 10 and `intervaloDisparo` 0.5f. An empty command line therefore leaves every comparison exactly where it is now. Integers are parsed with `CultureInfo.InvariantCulture` and floats with `NumberStyles.Float` and the same culture. That way `--intervalo 0.25` means a quarter second regardless of the machine's locale. This needs `using System.Globalization;`, which goes in alphabetically between the generic collections and LINQ.

I considered reading one positional argument for the mistaken pair only. But the Resultado frame count and the Puntaje frame are tied to each other, and the shot interval shapes the boss round in the same way. Named options keep each value independent and self-describing. For ranges: `--falla` accepts 0 or more, `--resultado` and `--puntaje` need at least 1, and `--intervalo` accepts 0 or more, where 0 means a shot on every frame. The same check against 0 rejects a NaN, because NaN compares false. After the loop there is one cross-check. `cuadroPuntaje` must not exceed `cuadrosResultado`, or the Puntaje message would never be sent and the final `servidor: mejores` line would only show the starting scores.

For the planets, I replace `pares == 2` with `parFallado > 0 && pares == parFallado`. The guard matters for `--falla 0`. `pares` starts at 0 and only increases when `MainControl.posicionPlanetaLejano` differs from `parActual`, which starts at 0f. If the first pair's far position happened to be 0, planets could be met while `pares` is still 0, and a bare comparison with 0 would then make the ship miss. With the guard, 0 reliably means "no mistake". The comments above the loop and inside it name pair 2 and "the second" pair, so they now refer to the chosen pair and say that the second is the default.

Consider the default run first. With no options, `parFallado` is 2. On pair 2, `correcto != (true)` selects the planet without `PlanetaFraccionOpB`, as today. The loop stops after 20 Resultado frames and Puntaje goes out on the 10th. Now take `--falla 0 --resultado 5 --puntaje 3`. Every pair yields "contacto: planeta correcto", because `correcto != false` is true only for the planet with `PlanetaFraccionOpB`. Resultado lasts 5 frames, and "pagina: Puntaje" prints on the 3rd of them. Today those numbers cannot be reached without changing the source.

For bad input, `--puntaje 30` alone leaves `cuadrosResultado` at 20, so the cross-check rejects it with a message. `--falla` given as the last argument has a null value, and `int.TryParse` returns false, so the run stops with "opcion no valida: --falla". `--falla -1` fails the range check. A stray word like `rapido` hits the `_` arm. In every case nothing has been built yet, because the parsing happens before `ServidorPuntajes.activo` is assigned.

The boss round changes only in its spacing: `proximoDisparo = Time.time + intervaloDisparo`. The choice of slot, `falta`, `mejor` and the fallback to slot 0 stay the same. The loop header comment changes from fixed numbers to the two options, with their defaults stated, so it stays true.

To test this, I would check that a run without arguments prints the same sequence as before, down to the final server line. I would also check that `--falla 0` produces no "planeta equivocado" line. `--falla 3` should move that line to the third pair, provided the flight has at least three. `--resultado 5 --puntaje 3` should print "pagina: Puntaje" before the loop ends. Each rejected form should exit with status 1 and print nothing from the game.

`Uso` is a static local function, because it captures nothing and sits next to the other helpers such as `Bala` and `Valor`. Local functions in top-level statements can be called before their declaration, so the parser at the top can use it.

@@ -3,8 +3,31 @@
 // game shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// Options change the script of the run: --falla N is the pair on which the ship takes the wrong
+// planet (0 for none), --resultado N the frames spent in Resultado, --puntaje N the one of those
+// frames on which the Puntaje message goes out, and --intervalo S the seconds between shots in the
+// boss round. Without options the run is the usual one: pair 2, 20 frames, the 10th, and 0.5.
+int parFallado = 2, cuadrosResultado = 20, cuadroPuntaje = 10;
+float intervaloDisparo = 0.5f;
+for (int i = 0; i < args.Length; i += 2)
+{
+	string valor = i + 1 < args.Length ? args[i + 1] : null;
+	bool valido = args[i] switch
+	{
+		"--falla" => int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out parFallado) && parFallado >= 0,
+		"--resultado" => int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out cuadrosResultado) && cuadrosResultado > 0,
+		"--puntaje" => int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out cuadroPuntaje) && cuadroPuntaje > 0,
+		"--intervalo" => float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out intervaloDisparo) && intervaloDisparo >= 0f,
+		_ => false,
+	};
+	if (!valido) Uso("opcion no valida: " + args[i]);
+}
+// A Puntaje frame past the end of Resultado would never come, so it is refused.
+if (cuadroPuntaje > cuadrosResultado) Uso("--puntaje no puede pasar de --resultado");
 
 // Ana (id 7) is the logged-in user and has no best score yet, while Beto and Carla start at 1500
 // and 900. The page's id and name below match Ana.
@@ -27,9 +50,9 @@
 int llamadas = 0, sonidos = 0, pares = 0, enResultado = 0;
 float parActual = 0f, proximoDisparo = 0f;
 
-// The loop runs until 20 frames have passed in Resultado. On the 10th of those frames, the page's
-// Puntaje message goes to PuntajeDB.
-while (enResultado < 20)
+// The loop runs until --resultado frames (20 by default) have passed in Resultado. On the
+// --puntaje frame of those (the 10th by default), the page's Puntaje message goes to PuntajeDB.
+while (enResultado < cuadrosResultado)
 {
 	Motor.Cuadro(1f / 30f);
 	Muestra("escena", Motor.escenaActual);
@@ -39,7 +62,7 @@
 	if (GUI.textos.Count > 0) Muestra("ventana", string.Join(" | ", GUI.textos));
 	Muestra("usuario", GameObject.Find("textoUsuario")?.guiText.text);
 	if (Motor.escenaActual == "Conteo") Vuela();
-	if (Motor.escenaActual == "Resultado" && ++enResultado == 10)
+	if (Motor.escenaActual == "Resultado" && ++enResultado == cuadroPuntaje)
 	{
 		Console.WriteLine("pagina: Puntaje");
 		GameObject.Find("PuntajeDB").SendMessage("Puntaje");
@@ -63,14 +86,16 @@
 		parActual = MainControl.posicionPlanetaLejano;
 		pares++;
 	}
-	// The ship takes the right planet of each pair but the second.
+	// The ship takes the right planet of each pair but the one chosen with --falla, the second by
+	// default; with --falla 0 it takes the right planet of every pair.
 	foreach (PlanetControl planeta in UnityEngine.Object.FindObjectsOfType(typeof(PlanetControl)))
 	{
 		// Every planet the ship reaches goes into pasados, including the one it skips, so neither
-		// planet of a pair is touched later. On pair 2, the condition picks the planet without
-		// PlanetaFraccionOpB.
+		// planet of a pair is touched later. On the chosen pair, the condition picks the planet
+		// without PlanetaFraccionOpB.
 		bool correcto = planeta.GetComponent(typeof(PlanetaFraccionOpB)) != null;
-		if (nave.position.z <= planeta.transform.position.z && pasados.Add(planeta) && correcto != (pares == 2))
+		bool falla = parFallado > 0 && pares == parFallado;
+		if (nave.position.z <= planeta.transform.position.z && pasados.Add(planeta) && correcto != falla)
 			Toca(planeta, colision, correcto ? "planeta correcto" : "planeta equivocado");
 	}
 	// The ship flies toward -z, so any asteroid less than 60 units ahead of it, or behind it, is
@@ -86,7 +111,7 @@
 
 	// Boss round: shoot the slot that brings the sum nearest to one whole without passing it.
 	if (GameObject.FindWithTag("objeto0") == null || MueveNave.unidadesRealizadas == 5 || Time.time < proximoDisparo) return;
-	proximoDisparo = Time.time + 0.5f;
+	proximoDisparo = Time.time + intervaloDisparo;
 	// For example, with 0.5 accumulated, falta is 0.5, and among 0.75, 0.5 and 0.25 the best fit
 	// is 0.5. If nothing fits, mejor is 0, and the first empty slot is shot, or slot 0 if there is
 	// none.
@@ -113,6 +138,15 @@
 	Console.WriteLine(que + ": " + valor.Replace("\n", " "));
 }
 
+// Prints what is wrong with the options and how to give them, then ends the run before anything
+// is built.
+static void Uso(string error)
+{
+	Console.Error.WriteLine(error);
+	Console.Error.WriteLine("uso: [--falla N] [--resultado N] [--puntaje N] [--intervalo S]");
+	Environment.Exit(1);
+}
+
 static GameObject Bala() => new GameObject("bala") { tag = "fireBall" };
 
 // ValorUnMedio and ValorDosCuartos both fall through to 0.5.
